The configuration field on the append-file control form is a combo box, but its drop-down is always empty, so every configuration path has to be typed in full. Setting up several controls that use the same few configuration files means retyping long paths, and one slip points a control at the wrong file. The drop-down should offer the paths already met or saved on this form since the program started, with those used with the selected template first. Opening the list must not alter what is in the field, and free typing and saving must work as before.

The configuration field is declared and set up as a combo box, with an arrow the user can click, yet the form only treats it as a text field. Loading a control sets comboboxConfiguration.Text from control.ConfigFilePath, a missing control resets it to an empty string, and saving reads the text back. Nothing puts entries into it, so the arrow opens an empty list. The control type promises a choice that the form never supplies.

That matters because a configuration path is exactly the kind of value people repeat. One template is likely to be appended from several places with the same file, or with one of two or three files. Each time the user types the path again, and control.ConfigFilePath receives whatever is in the box. The save code makes no comparison with earlier paths, so a typing slip goes straight into the control.

The form already has a dependable source for suggestions: the paths that pass through it. When a control is opened, its template name and configuration path are both at hand. When a save succeeds, the same pair has just been written. Remembering those pairs needs no knowledge of where configuration files live, and nothing from the rest of the program.

The memory cannot belong to one form instance. The template editor creates a fresh form with its TemplateList for an append-file control, so a list held in an ordinary field would probably start empty every time the dialog opens. I therefore hold it in a static field, shared by all instances for as long as the program runs. Writing it to disk would bring in a new stored setting, which is more than this need justifies.

I considered a browse button with a file dialog. It would need a place in a layout that comes from resources, and a caption or tooltip. It would also return an absolute path, while nothing here says that the stored value must be one; a relative path is probably acceptable too. Offering back the strings users have already entered avoids deciding that question for them.

I also considered filling the field automatically when a template is chosen, the way the name box follows the template. An empty path may well be deliberate, since the save code accepts it without complaint. Putting an old path there would change what gets saved unless the user noticed. A suggestion in a list is safe because it only takes effect when somebody picks it.

The order should reflect the selected template. Each remembered entry pairs a template name with a path, newest first. The list takes the paths used with the selected template, then all the others, and skips any path already present. If no template is selected, SelectedValue as string gives null and the list is mostly in plain recency order, which is still useful.

Take a session that saves Report with conf/a.xml, then Summary with conf/b.xml, then Report with conf/c.xml. The user now opens a new control, selects Report and leaves the path empty. At present the list shows nothing. With the memory in place it shows conf/c.xml, conf/a.xml and conf/b.xml. With Summary selected instead, it shows conf/b.xml first, then conf/c.xml and conf/a.xml.

The awkward part is that a combo box ties its text to its items. Assigning Text looks for a matching item, and falls back to a match that ignores case. If the list held conf/a.xml and a control with Conf/a.xml were loaded, the field could end up with the other spelling, and saving would store it. I avoid this by emptying the items in the Control setter before the text is assigned, so a loaded path is always shown exactly as the control has it.

The same concern applies when the list opens. I fill it in the DropDown event, so it reflects the template and text at that moment, and I put the current text in as the first entry when it is not empty. If the user has typed conf and opens the list in the example above with Report selected, the entries are conf, conf/c.xml, conf/a.xml and conf/b.xml. The text is then assigned again, finds its exact match at the top, and stays conf. For the same reason paths are compared with their case intact; two spellings of one file appear as two entries, which is a small price for never rewriting a value.

Filling on opening has another benefit: code that merely loads a control, sets the text and saves never meets a populated list. The monitoring tests already drive this dialog, and as long as they do not open the drop-down they should see the field behave as it does today. The limit is that arrow keys in a closed box have nothing to step through until the list has been opened once, and I accept that.

What is remembered, and when, also needs care. On save I record the pair only after the last assignment to the control, inside the same try, so a setter that throws leaves nothing behind. A path typed and then cancelled is not recorded either. On load I record the existing path even if the user goes on to replace it, so the earlier value can still be chosen later. Empty and null paths are ignored in both cases.

The memory must not grow without end. A single overall limit would let one busy template push out the paths of all the others, so I keep the ten most recent paths per template. Remembering a pair again moves it to the front instead of duplicating it. Each call inserts at most one entry, so dropping the oldest entry of that template when its count passes ten is enough. Since paths tend to be long, I also widen the drop-down with GetMinDropDownWidth; I expect it to measure plain string items as well as bound ones, but that should be checked by eye.

A test should save two controls with different templates and paths, open the list on a third form, and check the order for each template selected. It should also check that opening the list leaves a half-typed text unchanged, that a loaded path keeps its case when another spelling is remembered, and that an eleventh path for a template drops only the oldest one of that template. As the memory lasts for the whole process, such tests should use template and path names of their own, so that their results do not depend on which test runs first.

@@ -5,7 +5,8 @@
  * filled from TemplateList, so TemplateList is assigned before Control; otherwise selecting the
  * control's template by value fails and the selection falls back to none. A drop-down button on
  * the inherited toolstrip picks the link style. The Name box follows the chosen template until the
- * user types a different name.
+ * user types a different name. The configuration drop-down offers the paths met on this form since
+ * the program started, those used with the selected template first.
  */
 using System;
 using System.Collections;
@@ -42,6 +43,11 @@
 		/// </summary>
 		private LinkControlStyle linkControlStyle;
 		private ConfigurationTemplateList list;
+		/// <summary>
+		/// Configuration paths offered in the drop-down. Static because a new form is created for
+		/// each dialog, while the paths have to last until the program ends.
+		/// </summary>
+		private static readonly RecentConfigurationList recentConfigurations = new RecentConfigurationList();
 		
 		public Config5TemplatesAppendFileControlForm() {
 			/*
@@ -102,6 +108,10 @@
 			set {
 				base.Control = value;
 				
+				// Entries left from an earlier opening of the list could replace the path assigned
+				// below with one that differs only in case.
+				this.comboboxConfiguration.Items.Clear();
+				
 				ConfigurationTemplateAppendFileControl control = this.Control as ConfigurationTemplateAppendFileControl;
 				
 				if (control != null) {
@@ -115,6 +125,8 @@
 						this.comboboxTemplate.SelectedIndex = -1;
 					}
 					this.comboboxConfiguration.Text = control.ConfigFilePath;
+					// Remembered on loading too, so a path that is replaced now can be chosen later.
+					recentConfigurations.Remember(control.TemplateName, control.ConfigFilePath);
 					this.textboxLinkText.Text = control.LinkText;
 				} else {
 					// Without an append-file control the fields reset, with Link as the style.
@@ -176,6 +188,8 @@
 					control.Style = this.linkControlStyle;
 					control.ConfigFilePath = this.comboboxConfiguration.Text;
 					control.LinkText = this.textboxLinkText.Text;
+					// Reached only when every setter accepted its value.
+					recentConfigurations.Remember(templateName, this.comboboxConfiguration.Text);
 					return true;
 				}
 				catch (Exception e) {
@@ -210,6 +224,83 @@
 						this.textboxName.Text = templateName;
 						this.lastName = templateName;
 					}
+				}
+			}
+		}
+
+		private void comboboxConfiguration_DropDown(object sender, System.EventArgs e) {
+			string path = this.comboboxConfiguration.Text;
+			string templateName = this.comboboxTemplate.SelectedValue as string;
+			
+			// Filled on each opening, so the order follows the template selected at that moment.
+			this.comboboxConfiguration.BeginUpdate();
+			try {
+				this.comboboxConfiguration.Items.Clear();
+				foreach (string recentPath in recentConfigurations.GetPaths(templateName, path)) {
+					this.comboboxConfiguration.Items.Add(recentPath);
+				}
+				
+				// The current text is the first entry, so it matches itself and stays as typed.
+				this.comboboxConfiguration.Text = path;
+			} finally {
+				this.comboboxConfiguration.EndUpdate();
+			}
+			
+			this.comboboxConfiguration.DropDownWidth = Evrivik.Utils.ComboBox.GetMinDropDownWidth(this.comboboxConfiguration);
+		}
+
+		/// <summary>
+		/// Configuration paths together with the templates they were used with, most recent first.
+		/// </summary>
+		private sealed class RecentConfigurationList {
+			/// <summary>
+			/// Limit for each template, so that a busy template does not push out the paths of the
+			/// others.
+			/// </summary>
+			private const int MaxPathsPerTemplate = 10;
+			
+			// Key holds the template name, Value the configuration path.
+			private readonly List<KeyValuePair<string, string>> entries = new List<KeyValuePair<string, string>>();
+			
+			/// <summary>
+			/// Puts the path at the front of the list; an empty path is ignored.
+			/// </summary>
+			public void Remember(string templateName, string path) {
+				if (string.IsNullOrEmpty(path)) return;
+				
+				KeyValuePair<string, string> newEntry = new KeyValuePair<string, string>(templateName, path);
+				this.entries.Remove(newEntry);
+				this.entries.Insert(0, newEntry);
+				
+				// At most one entry was added, so dropping the oldest one restores the limit.
+				Predicate<KeyValuePair<string, string>> sameTemplate = entry => entry.Key == templateName;
+				if (this.entries.FindAll(sameTemplate).Count > MaxPathsPerTemplate) {
+					this.entries.RemoveAt(this.entries.FindLastIndex(sameTemplate));
+				}
+			}
+			
+			/// <summary>
+			/// Returns the current path, then the paths used with the template, then all others,
+			/// each path once.
+			/// </summary>
+			public List<string> GetPaths(string templateName, string currentPath) {
+				List<string> paths = new List<string>();
+				
+				AddPath(paths, currentPath);
+				foreach (KeyValuePair<string, string> entry in this.entries) {
+					if (entry.Key == templateName) AddPath(paths, entry.Value);
+				}
+				foreach (KeyValuePair<string, string> entry in this.entries) {
+					AddPath(paths, entry.Value);
+				}
+				
+				return paths;
+			}
+			
+			// Case matters here: a path is offered exactly as it was entered.
+			private static void AddPath(List<string> paths, string path) {
+				if (!string.IsNullOrEmpty(path) && !paths.Contains(path)) {
+					paths.Add(path);
 				}
 			}
 		}
@@ -314,6 +405,7 @@
 			this.comboboxConfiguration.FormattingEnabled = true;
 			resources.ApplyResources(this.comboboxConfiguration, "comboboxConfiguration");
 			this.comboboxConfiguration.Name = "comboboxConfiguration";
+			this.comboboxConfiguration.DropDown += new System.EventHandler(this.comboboxConfiguration_DropDown);
 			// 
 			// contextmenuLinkStyle
 			//
